Character voices and fairy voices each carry their own copy of the steps that lower the BGM, start the voice and restore the BGM when it ends. Only one copy explains when the BGM comes back, and a fix to one can easily miss the other. Keep that behaviour in a single place so both kinds of voice always treat the BGM alike, with no audible or caller-facing change.

Both playback methods end in the same sequence. They call service.Bgm.Duck(), take the wrapper from m_loader.sounds under keys[0], build an onFinish action that calls service.Bgm.UnDuck(), and hand it to wrapper.Play(once, 0f, 0f, onFinish). The only difference is the comment saying that onFinish runs when a non-looping voice ends or when it is stopped, and that a looping voice keeps the BGM lowered until then. That rule applies just as much to PlayFairy, whose copy says nothing about it. Duck and UnDuck have to stay paired, so this is a poor thing to maintain twice: a change to the pairing in one method would leave the other behaving differently.

I want one private method, PlayWithDucking, that owns the sequence, with the comment about onFinish moving there. It takes the service, the key and once. Passing the service in is deliberate. Both methods already have it in scope at this point, so handing it over means nothing about when or whether it is obtained has to change. Fetching it again inside the shared method would be a second lookup, and moving the lookup there would alter what happens on the early returns above. I also prefer a distinct private name to another Play overload, because the public Play already has optional arguments and one more candidate would only make calls harder to read.

The early returns stay in their own methods, ahead of the shared call. Which voices may be played is a separate question from how the BGM is handled around them, so a voice that is turned away there still never reaches Duck. Within the sequence I keep the order exactly: Duck first, then the dictionary lookup, then Play. The action still captures the service of its own call, so two voices that overlap each carry their own UnDuck, as they do now.

Take a character voice with once = true. Today the BGM is ducked, the wrapper under keys[0] receives Play(true, 0f, 0f, onFinish), and onFinish unducks when the voice ends. Afterwards PlayWithDucking(service, keys[0], true) makes the same calls with the same values. For a fairy voice with once = false, the wrapper receives Play(false, 0f, 0f, onFinish) both before and after, and the unduck waits until the voice is stopped. The two zero arguments are identical in both copies, so they do not need to become parameters.

No signature that callers use changes, and SoundWrapper, which reads voiceVolume through service.Voice, is unaffected. A test worth having would play one character voice and one fairy voice and check that each gives exactly one Duck before playback and one UnDuck when onFinish fires, with once reaching the wrapper unchanged. It should also check that a voice rejected by the early returns triggers neither. That probably needs a stand-in for the BGM object, and whether the project has a convenient way to supply one still has to be checked.

@@ -48,16 +48,7 @@
 				return;
 			}
 
-			// BGM Ducking.
-			service.Bgm.Duck();
-			
-			SoundWrapper wrapper = m_loader.sounds[keys[0]];
-			// onFinish runs when a non-looping voice ends or when it is stopped. Passing once =
-			// false loops the voice, so the unduck waits for Stop.
-			System.Action onFinish = () => {
-				service.Bgm.UnDuck();
-			};
-			wrapper.Play(once, 0f, 0f, onFinish);
+			PlayWithDucking(service, keys[0], once);
 		}
 
 		// 妖精レーダー内の妖精ボイスを再生(BGMはダッキングする)
@@ -75,10 +66,18 @@
 				return;
 			}
 
+			PlayWithDucking(service, keys[0], once);
+		}
+
+		// ロード済みのボイスを再生し、終了時または停止時にBGMのダッキングを解除する
+		private void PlayWithDucking(SoundService service, string voiceKey, bool once)
+		{
 			// BGM Ducking.
 			service.Bgm.Duck();
 
-			SoundWrapper wrapper = m_loader.sounds[keys[0]];
+			SoundWrapper wrapper = m_loader.sounds[voiceKey];
+			// onFinish runs when a non-looping voice ends or when it is stopped. Passing once =
+			// false loops the voice, so the unduck waits for Stop.
 			System.Action onFinish = () => {
 				service.Bgm.UnDuck();
 			};
